The payroll receipt query takes a first and a last date, but it only returns receipts stamped in the first date's month. Asking for 10 March to 20 May silently drops everything stamped in April and May, so a bimonthly or annual listing has to be pieced together from several calls. Let a caller ask explicitly for the whole range, across months and years. It should cover every stamp from the start of the first day to the end of the last day, and nothing stamped later. Calls that don't ask for this must keep returning exactly what they return today.

GetRecibosNomina accepts FistDate and LastDate and turns both into bounds on TIMBRADO.FechaTimbrado, so its signature promises a free range. Further down, it adds two more conditions: the month of the stamp must equal FistDate's month, and the year must equal FistDate's year. Those two lines are the cause of the gap. The range conditions are correct in themselves, but whatever they admit beyond the first month is thrown away again, and nothing in the result tells the caller that this happened.

A concrete call shows it. With FistDate 2024-03-10 and LastDate 2024-05-20, a receipt stamped on 2024-04-15 passes both bounds and then fails MONTH(TIMBRADO.FechaTimbrado) = 3, so it is missing. A range from 2023-12-01 to 2024-01-31 behaves the same way: only December 2023 survives. With the whole range requested, the month and year conditions are not written at all, and both the April receipt and the January ones pass the date bounds, subject to the other filters that already apply.

I don't want to simply delete the month and year conditions. The business layer calls this method with three arguments, and some screen probably relies on the month restriction, for example by passing a loose last date. Dropping the restriction for everybody would change their listings without warning. An optional fourth parameter, RangoCompleto, defaulting to false, keeps the three-argument call compiling and keeps its SQL text as it is now. A second method for wide ranges would mean copying the long column list, and the two copies would drift apart.

Lifting the month restriction exposes a detail in the upper bound. Today it is written as less than or equal to the last day at 23:59:59.999. If FechaTimbrado is a SQL Server datetime column, which is probable but still has to be checked, that literal rounds up to midnight of the following day, because datetime has no .999 value. A receipt stamped at exactly that midnight then satisfies the bound. When LastDate is the end of FistDate's month, the month condition happens to reject that row; once the condition is gone, nothing does.

So in the whole-range case I write the upper bound as strictly less than midnight of the day after LastDate. For a range from 2024-03-01 to 2024-04-30, the condition becomes FechaTimbrado < '20240501 00:00:00.000'. A receipt stamped 2024-04-30 at 18:00 is in, and one stamped 2024-05-01 at 00:00:00.000 is out. With the old form of the bound and a datetime column, that second receipt would slip into the April end of the listing. The strict comparison is also right for a datetime2 column, so this choice doesn't depend on the type.

I leave the old bound alone when the flag is false, even though the same rounding can admit a midnight stamp when LastDate falls in the middle of the month. Correcting it there would change what existing callers get, and this work is meant to leave them untouched. The consequence is that, within a single month, the two modes can differ by a receipt stamped at exactly the midnight after LastDate. That is worth knowing when comparing them.

The remaining edge cases are small. The time of day in LastDate is still dropped before the day is added, so 2024-05-20 at 15:30 covers all of 20 May. Adding a day fails for the largest DateTime value, but only when the new option is used with that date. The rule for cancelled stamps based on DayDate sits between the two date sections and applies equally in both modes. The business layer has to pass the flag along before any screen can benefit, and that can follow separately.

A test should pin the default first: the March to May call without the flag returns only March stamps. With the flag set, the same call should return March, April and May, and the December to January range should cross the year. I would also check a stamp late on the last day and one at exactly the following midnight, expecting the first to appear and the second to be absent.

@@ -180,12 +180,21 @@
         }
 
         /// <summary>
-        /// Returns payroll receipts with a UUID whose stamp date lies between FistDate and LastDate
-        /// and in FistDate's month and year, oldest stamp first. Each row combines TM_Nomina
-        /// columns with the same table read again under the alias TIMBRADO, plus an employee link
-        /// taken from a catalog.
-        /// </summary>
-        public DataTable GetRecibosNomina(DateTime FistDate, DateTime LastDate, DateTime DayDate)
+        /// Returns payroll receipts with a UUID whose stamp date lies between FistDate and
+        /// LastDate, oldest stamp first. Unless RangoCompleto is true, the stamp date must also
+        /// fall in FistDate's month and year. Each row combines TM_Nomina columns with the same
+        /// table read again under the alias TIMBRADO, plus an employee link taken from a catalog.
+        /// </summary>
+        /// <param name="FistDate">First day of the range. Its time of day is ignored.</param>
+        /// <param name="LastDate">Last day of the range. Its time of day is ignored.</param>
+        /// <param name="DayDate">
+        /// Cancelled stamps are kept only when they were cancelled on or after this day.
+        /// </param>
+        /// <param name="RangoCompleto">
+        /// True to return every month and year between the two dates. False, the default, to
+        /// return only the part of the range that falls in FistDate's month.
+        /// </param>
+        public DataTable GetRecibosNomina(DateTime FistDate, DateTime LastDate, DateTime DayDate, bool RangoCompleto = false)
         {
             StringBuilder oStringBuilder = new StringBuilder();
 
@@ -268,17 +277,30 @@
                 // yyyyMMdd text plus a clock time, making the range cover whole days from start to
                 // end.
                 oStringBuilder.AppendLine(@" WHERE TIMBRADO.FechaTimbrado >= '" + FistDate.Date.ToString("yyyyMMdd") + " 00:00:00.000'");
-                oStringBuilder.AppendLine(@" AND TIMBRADO.FechaTimbrado <= '" + LastDate.Date.ToString("yyyyMMdd") + " 23:59:59.999'");
+                if (RangoCompleto)
+                {
+                    // SQL Server rounds 23:59:59.999 up to the next midnight when it compares it
+                    // with a datetime. No month filter follows in this case to reject a stamp from
+                    // that midnight, so the bound excludes the day after LastDate explicitly.
+                    oStringBuilder.AppendLine(@" AND TIMBRADO.FechaTimbrado < '" + LastDate.Date.AddDays(1).ToString("yyyyMMdd") + " 00:00:00.000'");
+                }
+                else
+                {
+                    oStringBuilder.AppendLine(@" AND TIMBRADO.FechaTimbrado <= '" + LastDate.Date.ToString("yyyyMMdd") + " 23:59:59.999'");
+                }
                 // The format order {2:0000}{1:00}{0:00} puts the year, then the month, then the
                 // day, producing yyyyMMdd. For example, day 5 of month 3 ends in "0305". Cancelled
                 // stamps are kept only when they were cancelled on or after DayDate.
                 oStringBuilder.AppendLine(string.Format(@" AND (TIMBRADO.Cancelado IN(0) OR (TIMBRADO.Cancelado = 1 AND TIMBRADO.FechaCancelacion >= '{2:0000}{1:00}{0:00} 00:00:00.000'))", DayDate.Date.Day, DayDate.Date.Month, DayDate.Date.Year));
                 oStringBuilder.AppendLine(@" AND TM_Nomina.Cancelado IN(0)");
-                // This also limits the results to FistDate's month and year. If FistDate is in
-                // month 3 and LastDate is in month 5, only the month-3 part of the range is
-                // returned.
-                oStringBuilder.AppendLine(@" AND MONTH(TIMBRADO.FechaTimbrado) = " + FistDate.Date.Month.ToString());
-                oStringBuilder.AppendLine(@" AND YEAR(TIMBRADO.FechaTimbrado) = " + FistDate.Date.Year.ToString());
+                // By default the results are also limited to FistDate's month and year. If FistDate
+                // is in month 3 and LastDate is in month 5, only the month-3 part of the range is
+                // returned, unless the caller asked for the complete range.
+                if (!RangoCompleto)
+                {
+                    oStringBuilder.AppendLine(@" AND MONTH(TIMBRADO.FechaTimbrado) = " + FistDate.Date.Month.ToString());
+                    oStringBuilder.AppendLine(@" AND YEAR(TIMBRADO.FechaTimbrado) = " + FistDate.Date.Year.ToString());
+                }
                 // Rows from book NOMINA or with no book set pass. Both aliases must have
                 // DescargarXMLSAT equal to 1 or unset.
                 oStringBuilder.AppendLine(@"    AND (TM_Nomina.BookName = 'NOMINA'");
